For a non-leader, the operation listings check the user's employee start date in two ways that go wrong. An employee record without a start date makes the whole listing throw. A start date stored with a time of day hides every operation on the employee's first day. The check should tolerate both, in both filter overloads.

Both ListaOperacoesProgramadasFiltradas overloads keep, for a non-leader, only the rows where the user's employee record is active today. The start test is DateTime.Compare(DateTime.Now.Date, funcionario.DataInicio.Value) >= 0. The end test is guarded with !funcionario.DataFim.HasValue, but the start test has no guard.

For the user's own employee row, a null DataInicio makes .Value throw while the lazy query is enumerated. The && chain only reaches that read after the user and employee codes match, so the exception hits exactly the user who owns the record. Every grouping built on these overloads then fails. The comparison also sets a date with no time, DateTime.Now.Date, against a value that may carry one. A start of the 10th at 08:00 gives -1 all of the 10th, so the employee sees nothing on their first day.

I want to make the start test mirror the end test. A missing DataInicio means no lower bound, just as a missing DataFim means no upper bound. The comparison should use DataInicio.Value.Date so that only the calendar day counts. I could drop rows with a null start instead, but that would silently hide all operations from the user, which is hardly better than the exception. The symmetric reading is also what the DataFim handling already suggests. I am not changing the end test, because Now.Date <= DataFim already accepts the whole last day when DataFim carries a time.

Both overloads need the same change. Leaders are untouched, because their branch never looks at employees. Each changed line gains one opening and one closing parenthesis, so the existing grouping of the where clause stays intact. The comment above the first query says such an employee must have DataInicio set or enumeration throws, so it has to be rewritten. I will also note the shared behaviour in the comment of the front-specific query.

Examples for today being the 10th. With DataInicio null and DataFim null, enumeration throws today; afterwards the row is kept. With DataInicio the 10th 08:00, the row is excluded today; afterwards the dates compare equal and it is kept. With DataInicio the 1st and DataFim the 9th, the row stays excluded. Tests should pin all three cases for both overloads.

@@ -480,18 +480,18 @@
                 }
 
                 // Because joins multiply rows, an operation matching two of the user's unit links
-                // or two fronts of its supplier is returned more than once. The && chain only
-                // reads DataInicio.Value after the user and employee codes match, so such an
-                // employee must have DataInicio set or enumeration throws. Example: today the
-                // 10th, DataInicio the 1st and DataFim the 9th excludes the row, while a null
-                // DataFim leaves it open-ended.
+                // or two fronts of its supplier is returned more than once. The start check uses
+                // only the date part of DataInicio, so an assignment starting later today already
+                // counts, and a null DataInicio leaves the start open just as a null DataFim
+                // leaves the end open. Example: today the 10th, DataInicio the 1st and DataFim
+                // the 9th excludes the row.
                 queryOperacoes = from operacao in operacoesProgramadasEntityList
                                  join usuarioUnidadeGestao in usuariosUnidadeGestaoEntityList on operacao.CodigoUnidadeGestao equals usuarioUnidadeGestao.CodigoUnidadeGestao
                                  join frenteOperacao in frenteOperacoesEntityList on operacao.CodigoFornecedor equals frenteOperacao.CodigoFornecedor
                                  join funcionario in funcionarios on frenteOperacao.Codigo equals funcionario.CodigoFrenteOperacao
                                  where (usuarioUnidadeGestao.CodigoUsuario == usuarioLogado.Codigo &&
                                          funcionario.Codigo == usuarioLogado.CodigoFuncionario &&
-                                         (DateTime.Compare(DateTime.Now.Date, funcionario.DataInicio.Value) >= 0 && //já iniciou
+                                         ((!funcionario.DataInicio.HasValue || DateTime.Compare(DateTime.Now.Date, funcionario.DataInicio.Value.Date) >= 0) && //já iniciou
                                                    (!funcionario.DataFim.HasValue || DateTime.Compare(DateTime.Now.Date, funcionario.DataFim.Value) <= 0)))
                                  select operacao;
             }
@@ -529,14 +529,15 @@
                 }
 
                 // The front condition is inside the same where clause, so for an employee it also
-                // requires that the front they are assigned to is the requested one.
+                // requires that the front they are assigned to is the requested one. The start
+                // date is checked as in the other overload: date part only, null means open.
                 queryOperacoes = from operacao in operacoesProgramadasEntityList
                                  join usuarioUnidadeGestao in usuariosUnidadeGestaoEntityList on operacao.CodigoUnidadeGestao equals usuarioUnidadeGestao.CodigoUnidadeGestao
                                  join frenteOperacao in frenteOperacoesEntityList on operacao.CodigoFornecedor equals frenteOperacao.CodigoFornecedor
                                  join funcionario in funcionarios on frenteOperacao.Codigo equals funcionario.CodigoFrenteOperacao
                                  where (usuarioUnidadeGestao.CodigoUsuario == usuarioLogado.Codigo &&
                                             funcionario.Codigo == usuarioLogado.CodigoFuncionario &&
-                                     ((DateTime.Compare(DateTime.Now.Date, funcionario.DataInicio.Value) >= 0 && //já iniciou
+                                     (((!funcionario.DataInicio.HasValue || DateTime.Compare(DateTime.Now.Date, funcionario.DataInicio.Value.Date) >= 0) && //já iniciou
                                        (!funcionario.DataFim.HasValue || DateTime.Compare(DateTime.Now.Date, funcionario.DataFim.Value) <= 0)) &&
                                       frenteOperacao.Codigo == cdFrenteOperacao)) //determinada frente
                                  select operacao;
